The task board page accepts any number for its viewport width and height, its dashboard width, the revision upload progress and the content music progress. A negative, NaN or infinite value, such as the result of dividing by an empty total or a size from an unbounded layout pass, is kept as it is and announced to the bound views, which then lay out or draw from it. Such a value should count as 0, the state these properties already start in. Ordinary values, property names and change notifications must stay as they are.

ViewportWidth, ViewportHeight, DashboardWidth, RevisionUploadProgress and ContentMusicProgress are all produced by the toolkit from a field with the ObservableProperty attribute. A setter generated that way compares the new value with the stored one, stores it if it differs and raises the notification. It never asks whether the number makes sense, so whatever a caller computes goes straight to the bindings.

For most state on the page that is fine, because a bool or a reference has no nonsensical value. These five are doubles that come out of measurement or arithmetic, and doubles have three awkward results. Zero divided by zero is NaN, a nonzero number divided by zero is infinite, and an Avalonia measure pass can offer infinite space inside a scrolling container. LibVLC, as far as I know, can also report a negative position when no media is loaded. None of these is a width or a progress.

The comment on the viewport sizes already sets out an agreement: they start at 0 until something assigns them, and code that divides by them or lays out against them must handle zero. It says nothing of NaN or infinity, so a reader who follows it to the letter is still unprotected. NaN is the worst of them, since every ordered comparison with it is false and a check such as width <= 0 lets it through.

Take ViewportWidth at 1280 and assign positive infinity. Today the field becomes infinity and listeners are told to read it. With the new setter the value is turned into 0 first, the field goes from 1280 to 0, and listeners get one notification for a state they already have to cope with. Assigning 1280 and then 1024 gives 1024 and one notification each time, both before and after.

The upload case differs a little. RevisionUploadProgress starts at 0, and an empty total gives 0d / 0d, which is NaN. Today NaN differs from 0, so it is stored and announced. Afterwards NaN becomes 0, which equals what is stored, so nothing is written and nothing is raised. For ContentMusicProgress at 0.4, an assignment of -1 stores -1 today and will store 0.

I considered leaving the attribute in place and correcting the value from the toolkit's change hooks. The hook that runs before the store receives the value by copy and cannot replace it. The one that runs after could assign 0 again, but by then the bad number is in the field, and the nested assignment would raise a second notification. Checking at every place that assigns would work too, but each new assignment would have to remember it. The setter is the one point that every property assignment passes through, so the rule belongs there, and these five properties have to be written out by hand.

Writing them by hand carries one trap. The toolkit declares partial hooks for each generated property, and another part of this class may well implement one, most likely for the music progress or the sizes. If the declaration vanished, such an implementation would no longer compile. I therefore declare the single-argument changed hook for all five with the same signature. If nothing implements it, the compiler drops the call. The rarer hooks, the ones that run before the change or take both old and new values, I do not declare, so it still has to be checked that no other part implements those for these five.

Order matters as well. Generated code stores the value, runs the changed hook and only then raises PropertyChanged. Calling the short form of SetProperty and the hook after it would turn the last two round, and a listener could read state that the hook has not updated yet. The overload that takes a callback fits better: it compares, runs the callback and then raises the notification. Storing the field and calling the hook inside that callback keeps the present sequence, and the equality check is still the default comparer.

Falling back to 0 is a choice, since the setter could also ignore a bad value and keep the last good one. For a width that is tempting, but for progress it is misleading: a bar that stays at 0.4 while the player has no position claims something untrue. Zero is also the initial value of all five fields, so it brings in no state that the page has not been in already, and one rule for all of them is easier to remember than two.

I do not add an upper bound. The declarations do not say whether progress runs to 1 or to 100, and clamping to a guessed maximum could damage correct values. The check only refuses what is wrong on any scale. A positive finite number passes through untouched however large or small it is, and zero stays zero.

The field names stay, so other parts of the class that read or write the underscore fields keep compiling, and a direct write to a field still bypasses the check, just as it already bypasses the notification. The public names, the type and the access of the properties do not move either. The projects module, the episodes list and the tests build the board through its constructor, which this does not touch. Two comments need attention: the opening one says the file holds fields only, which stops being true, and the viewport one should say that unusable sizes also end up as 0.

A test should assign NaN, both infinities and a negative number to each of the five and expect 0 every time. It should also count notifications: one when a property goes from 1280 to infinity, none when it goes from 0 to NaN. A plain sequence such as 0.25 followed by 0.5 should come back exactly, with one notification per step, which guards against the check ever becoming too eager.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of a single task board page, split across partial class files, as fields only.
+ * Holds the state of a single task board page, split across partial class files: its fields, plus
+ * the few size and progress properties written out by hand because they check the number they get.
  * Each field marked [ObservableProperty] is turned by the CommunityToolkit source generator into a
  * public property that raises change notifications, while plain private fields carry state that is
  * not bound directly. The fields fall into groups for the board and its filters, task detail
@@ -71,10 +72,33 @@
         [ObservableProperty] private bool _showBreakdownDoneGate;
         /// <summary>
         /// Both viewport sizes start at 0 until something assigns them, so any code that divides by
-        /// or lays out against them must handle the zero case.
-        /// </summary>
-        [ObservableProperty] private double _viewportWidth;
-        [ObservableProperty] private double _viewportHeight;
+        /// or lays out against them must handle the zero case. A negative, NaN or infinite size
+        /// assigned through the properties is stored as 0 too.
+        /// </summary>
+        private double _viewportWidth;
+        private double _viewportHeight;
+
+        public double ViewportWidth
+        {
+            get => _viewportWidth;
+            set => SetProperty(_viewportWidth, UsableOrZero(value), v =>
+            {
+                _viewportWidth = v;
+                OnViewportWidthChanged(v);
+            });
+        }
+        partial void OnViewportWidthChanged(double value);
+
+        public double ViewportHeight
+        {
+            get => _viewportHeight;
+            set => SetProperty(_viewportHeight, UsableOrZero(value), v =>
+            {
+                _viewportHeight = v;
+                OnViewportHeightChanged(v);
+            });
+        }
+        partial void OnViewportHeightChanged(double value);
 
         /// <summary>
         /// A fixed user-facing message held as a compile-time constant, so every use shares the
@@ -92,7 +116,18 @@
         // Pano özeti (anasayfa paneli): görevlerin durumuna göre
         // sayaçlar / ilerleme.
         // ----------------------------------------------------------------
-        [ObservableProperty] private double _dashboardWidth;
+        private double _dashboardWidth;
+        public double DashboardWidth
+        {
+            get => _dashboardWidth;
+            set => SetProperty(_dashboardWidth, UsableOrZero(value), v =>
+            {
+                _dashboardWidth = v;
+                OnDashboardWidthChanged(v);
+            });
+        }
+        partial void OnDashboardWidthChanged(double value);
+
         [ObservableProperty] private int _dashboardTotalTasks;
         [ObservableProperty] private int _dashboardCompletedCount;
         [ObservableProperty] private int _dashboardIncompleteCount;
@@ -159,7 +194,18 @@
         private VideoPlaybackViewModel _revisionPlayback;
         [ObservableProperty] private bool _isLoadingRevision;
         [ObservableProperty] private bool _isRevisionUploading;
-        [ObservableProperty] private double _revisionUploadProgress;
+        private double _revisionUploadProgress;
+        public double RevisionUploadProgress
+        {
+            get => _revisionUploadProgress;
+            set => SetProperty(_revisionUploadProgress, UsableOrZero(value), v =>
+            {
+                _revisionUploadProgress = v;
+                OnRevisionUploadProgressChanged(v);
+            });
+        }
+        partial void OnRevisionUploadProgressChanged(double value);
+
         [ObservableProperty] private bool _isRevisionUploadIndeterminate;
         /// <summary>
         /// A plain int with no change notification, separate from the observable upload flags and
@@ -216,7 +262,18 @@
         [ObservableProperty] private bool _isLoadingContent;
         [ObservableProperty] private bool _contentMusicAvailable;
         [ObservableProperty] private bool _isContentMusicPlaying;
-        [ObservableProperty] private double _contentMusicProgress;
+        private double _contentMusicProgress;
+        public double ContentMusicProgress
+        {
+            get => _contentMusicProgress;
+            set => SetProperty(_contentMusicProgress, UsableOrZero(value), v =>
+            {
+                _contentMusicProgress = v;
+                OnContentMusicProgressChanged(v);
+            });
+        }
+        partial void OnContentMusicProgressChanged(double value);
+
         /// <summary>
         /// Exposing the MediaPlayer as an observable property lets a view bind to it and pick up a
         /// replaced player instance.
@@ -250,5 +307,12 @@
         /// </summary>
         private const int DefaultTimelineWeeks = 14;
         private bool _timelineDidAutoFit;
+
+        /// <summary>
+        /// Returns a positive finite number unchanged and turns anything else (negative, NaN or
+        /// infinite) into 0, the value the size and progress properties start with.
+        /// </summary>
+        private static double UsableOrZero(double value) =>
+            double.IsFinite(value) && value > 0d ? value : 0d;
     }
 }
